When one of the visit tests fails, the failure usually says nothing useful. Most checks report only that a condition was false, so a missed extension message does not say what the visitor did receive. A failed wait on the room or event does not say which room the client is in or whether the event's tour is ready. Position checks print vectors rounded so far that two unequal positions can look the same. Every failure should say what was observed, without changing any check, so that a failing run can be understood without rerunning it under a debugger.

The two tests drive the client through a guided visit and wait on conditions with `game.Until` and `game.UntilScreen`. Their results go to `Assert.True`, and only a few of these calls pass a message. The `UntilScreen` checks for "Créer" and "Ouvrir" already pass `game.Screen`, and so does the final check on the nef and choeur list. The other checks do not. When `received("P.B visite-choeur")` comes back false, the report is a bare "Assert.True() Failure". That leaves two cases that cannot be told apart: the visitor got nothing at all, or it got something with a different "a" value, such as the room name under another spelling.

The `Listen` helper already keeps every entry in `got`, formatted as the command plus, when the parameters have one, a space and the "a" string. All the data needed for a good message is already there. I want a small helper that turns that list into text, either "nothing received" or "received: " followed by the entries joined with " | ". That text then goes as the message of each `received` assertion.

C# evaluates arguments left to right, so `received(...)` runs and dispatches the queued events before the message is built. The message therefore shows the list as it stood when the wait gave up. For example, if the server sent "P.B visite-nef" instead, the report today is "Assert.True() Failure". After the change it reads "received: P.B visite-nef", which points straight at the room name.

The waits on the current event and the room have the same gap. The first test waits for `VisitWindow.currentEvent != null && VisitWindow.currentEvent.IsReady()`. The second waits for `LastJoinedRoom.Name == "visite-nef"`, and later for "Arrivee" with no current event. Each of these can fail for several reasons: no room joined, the wrong room, no event, or an event whose tour is not ready yet. A second helper will describe the client's last joined room and the current event's state as one line of text. It will read "in room visite-nef, current event not ready" or "no room joined, no current event".

That helper has one hard constraint. Messages are built before the assertion runs, on success as well as on failure, so the helper must never throw. The existing code reads `LastJoinedRoom.Name` directly, and that is safe only where the room is known to exist. The helper will test the room against null before reading its name, and will only call `IsReady()` when there is a current event. For the local variable I need the `Room` type, so the change adds an import of `Sfs2X.Entities`. That namespace belongs to the same library the file already uses.

For the Quitter wait, the message stays `game.Screen` but gets the state line in front of it. The screen is still reported, and the room and event become visible next to it.

Positions are the third weakness. `Assert.Equal` on two `Vector3` values fails on any difference. Unity's default `Vector3` text rounds the components, though, so the failure can print the expected and actual positions as identical. The GO check compares against a literal with five decimals, 21.75237, 15.83552 and 87.89435. Suppose the guide lands at 21.75240. The two vectors differ and the check fails, but the rounded text can show them the same, and the reader has no idea what went wrong.

I will keep the exact check and change only what is printed. A helper `AssertAt` will run `Assert.True(expected.Equals(actual), ...)` with a message that formats both vectors with `ToString("F5")` and names the moment being checked. `Vector3.Equals` compares the components exactly. `Assert.Equal` probably ends up in that same method, since xUnit uses `IEquatable<T>` when a type provides it. So the check stays as strict as it is now, and no tolerance is introduced.

I thought about switching to `==` with a message instead. That would loosen the check, because Unity's `==` treats vectors within a small distance as equal. That is the reason for `Equals`. The spawn check after Rejoindre, the GO check and the SpawnPoint check after Quitter all move to this helper.

The avatar checks in the second test need the same kind of help. The wait for "Avatarguide" and "Avataradmin" fails without saying which of the two is missing. The wait for the avatar to reach the guide fails without saying where either one stands. A third helper takes object names and lists each one, either "missing" or its position with five decimals. It also has to be safe when an object is absent, because `GameObject.Find` can return null and the message is always built.

I will not route `Position` itself through this helper, and I will not change how `Position` fails. It is called inside `Until` lambdas, and its behaviour there should stay as it is. For the retour-au-guide wait, the message gives the avatar's own position, taken from `avatar.transform.position`, followed by the guide's.

Two smaller gaps get closed in the same pass. The `UntilScreen("Rejoindre")` check in the second test is the only screen wait without `game.Screen` as its message, and it now gets one. The wait for `Time.realtimeSinceStartup > 2` with a 5000 timeout now reports the value it reached. `Assert.Null(GameObject.Find("Avatarguide"))` stays as it is. xUnit already prints the found object, and swapping in Unity's `== null` would quietly accept destroyed objects.

Nothing in the flow changes. The button presses, the waits, the timeouts and the conditions are all the same, and every check that passed before still passes. Only the failure text differs.

The helpers are private and static, and no other code uses these tests, so no names are affected. Each helper gets a short comment in the file's own style saying that it exists for failure messages. The comment on the state helper also records that it must not throw, because its output is built before each check, so a later edit does not reintroduce a null dereference.

To verify this, I will run both tests and confirm they still pass, which shows that building the messages has no side effects. I will then briefly break one expectation, for example the GO vector or the room name in the `P.B` check, and look at the report. It should show the two vectors with five decimals, or the list of received entries.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Sfs2X;
 using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -43,6 +44,41 @@
         return GameObject.Find(name).transform.position;
     }
 
+    // For failure messages: the entries Listen has collected so far, in order.
+    private static string Received(List<string> got)
+    {
+        return got.Count == 0 ? "nothing received" : "received: " + string.Join(" | ", got.ToArray());
+    }
+
+    // For failure messages: the client's last joined room and the state of the current event.
+    // The messages are built before each check, even when it passes, so nothing here may throw.
+    private static string State()
+    {
+        Room room = ConnectionManager.Instance.GetSFSClient.LastJoinedRoom;
+        string where = room == null ? "no room joined" : "in room " + room.Name;
+        if (VisitWindow.currentEvent == null)
+            return where + ", no current event";
+        return where + ", current event " + (VisitWindow.currentEvent.IsReady() ? "ready" : "not ready");
+    }
+
+    // For failure messages: where each named object is, with five decimals, or that it is missing.
+    private static string Where(params string[] names)
+    {
+        return string.Join(", ", names.Select(n =>
+        {
+            GameObject o = GameObject.Find(n);
+            return o == null ? n + " missing" : n + " at " + o.transform.position.ToString("F5");
+        }).ToArray());
+    }
+
+    // The same exact check as Assert.Equal, but the failure shows both positions with five
+    // decimals, where the default Vector3 text rounds them and can show two unequal positions
+    // alike.
+    private static void AssertAt(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(expected.Equals(actual), what + ": expected " + expected.ToString("F5") + ", got " + actual.ToString("F5"));
+    }
+
     [Fact]
     public void GuideCreatesOpensJoinsLeadsAndEndsAnEvent()
     {
@@ -62,33 +98,33 @@
             game.Run("press Créer");
             Assert.True(game.UntilScreen("\"Ouvrir\""), game.Screen);
             game.Run("press Ouvrir");
-            Assert.True(received("P.B visite-choeur"));
+            Assert.True(received("P.B visite-choeur"), Received(got));
 
             game.Click(GUIFrame.Controls.First(c => c.text == "Rejoindre"));
             // Joining is only done once the current event's tour is ready. The guide is placed on
             // the room's "Spawn" + room-name object.
-            Assert.True(game.Until(() => VisitWindow.currentEvent != null && VisitWindow.currentEvent.IsReady()));
+            Assert.True(game.Until(() => VisitWindow.currentEvent != null && VisitWindow.currentEvent.IsReady()), State());
             Assert.Equal("visite-choeur", ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.Name);
-            Assert.Equal(Position("Spawnvisite-choeur"), avatar.transform.position);
+            AssertAt(Position("Spawnvisite-choeur"), avatar.transform.position, "guide after Rejoindre");
             // A second user is in the room while the guide leads the steps.
             JoinAt(visitor, "visite-choeur", 0);
             // ETAPES shows the tour, and GO moves the guide to the current step, the porch.
             game.Run("press ETAPES", "wait 2");
             Assert.Contains("\"Le porche\"", game.Screen);
             game.Run("press GO", "wait 2");
-            Assert.Equal(new Vector3(21.75237f, 15.83552f, 87.89435f), avatar.transform.position);
+            AssertAt(new Vector3(21.75237f, 15.83552f, 87.89435f), avatar.transform.position, "guide after GO on Le porche");
             game.Run("press Suivant", "wait 2");
             Assert.Contains("\"La statue de saint Grat\"", game.Screen);
             // After going back to the porch, Réunir makes the visitor receive "A.M".
             game.Run("press Précédent", "wait 2", "press Réunir");
             Assert.Contains("\"Le porche\"", game.Screen);
-            Assert.True(received("A.M"));
+            Assert.True(received("A.M"), Received(got));
 
             game.Run("press VISITES", "wait 2");
             // Terminer ends the event. The visitor receives "P.C" with the room name, and the list
             // then keeps "Visite de la nef" but drops "Visite du choeur".
             game.Click(GUIFrame.Controls.First(c => c.text == "Terminer"));
-            Assert.True(received("P.C visite-choeur"));
+            Assert.True(received("P.C visite-choeur"), Received(got));
             Assert.True(game.Until(() => game.Screen.Contains("Visite de la nef") && !game.Screen.Contains("Visite du choeur")), game.Screen);
             visitor.Disconnect();
         }
@@ -102,31 +138,31 @@
             game.Login("visiteur", "visiteur");
             GameObject avatar = game.EnterWorld();
             game.Run("press i");
-            Assert.True(game.UntilScreen("Rejoindre"));
+            Assert.True(game.UntilScreen("Rejoindre"), game.Screen);
             // The end is a duration (01:00:00) for the first event, a date for the second.
             Assert.Contains("Se termine à " + new DateTime(2030, 6, 1, 11, 0, 0).ToString("d MMM yyyy à HH:mm:ss"), game.Screen);
             Assert.Contains("Se termine à " + new DateTime(2030, 12, 31, 16, 0, 0).ToString("d MMM yyyy à HH:mm:ss"), game.Screen);
             game.Run("press Rejoindre");
             // Rejoindre here must land in the room visite-nef.
-            Assert.True(game.Until(() => VisitWindow.currentEvent != null && ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.Name == "visite-nef"));
+            Assert.True(game.Until(() => VisitWindow.currentEvent != null && ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.Name == "visite-nef"), State());
 
             SmartFox far = game.Other("admin", "admin"), near = game.Other("guide", "guide");
             // Two other users join at x 50 and at x 5. Retour au guide must take the avatar to the
             // guide's avatar, the one at x 5.
             JoinAt(far, "visite-nef", 50);
             JoinAt(near, "visite-nef", 5);
-            Assert.True(game.Until(() => GameObject.Find("Avatarguide") != null && GameObject.Find("Avataradmin") != null));
+            Assert.True(game.Until(() => GameObject.Find("Avatarguide") != null && GameObject.Find("Avataradmin") != null), Where("Avatarguide", "Avataradmin"));
             // "Retour au guide" is refused within 2 s of the last one, counted from the start.
-            Assert.True(game.Until(() => Time.realtimeSinceStartup > 2, 5000));
+            Assert.True(game.Until(() => Time.realtimeSinceStartup > 2, 5000), "realtimeSinceStartup is " + Time.realtimeSinceStartup);
             // Fermer closes the visit window before the button is pressed.
             game.Run("press Fermer", "press Retour au guide");
-            Assert.True(game.Until(() => avatar.transform.position == Position("Avatarguide")));
+            Assert.True(game.Until(() => avatar.transform.position == Position("Avatarguide")), "avatar at " + avatar.transform.position.ToString("F5") + ", " + Where("Avatarguide"));
 
             // Quitter leaves the event. The client goes back to the Arrivee room with no current
             // event, the avatar returns to SpawnPoint and the other users' avatars are removed.
             game.Run("press b", "wait 2", "press Quitter");
-            Assert.True(game.Until(() => ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.Name == "Arrivee" && VisitWindow.currentEvent == null), game.Screen);
-            Assert.Equal(Position("SpawnPoint"), avatar.transform.position);
+            Assert.True(game.Until(() => ConnectionManager.Instance.GetSFSClient.LastJoinedRoom.Name == "Arrivee" && VisitWindow.currentEvent == null), State() + "; " + game.Screen);
+            AssertAt(Position("SpawnPoint"), avatar.transform.position, "avatar after Quitter");
             Assert.Null(GameObject.Find("Avatarguide"));
             far.Disconnect();
             near.Disconnect();
